The SNMP tests do not say enough about what a change leaves alone. The alert settings are only ever set all at once, so a call that resets the values it was not given would pass. When one alert destination is changed, only that entry and the first are checked. Calls that are refused, unsupported or aimed at an unknown ID are checked mainly for their message, not for whether the controller still holds everything it held. Make the tests pin the complete state before and after such calls, without losing any existing check.

Several of these tests follow one pattern: show something, call a cmdlet, show it again, then search the combined text. That works for proving that a wanted value turns up somewhere. It is weak at proving that nothing else moved, because a search for one fragment says nothing about the fragments around it.

The alert setting test is the clearest gap. Its call gives AlertEnabled, SNMPv1Trap, TrapSourceIdentifier and ColdStartTrapBroadcast together, so every field in the listing is overwritten and no field is left to stand. A cmdlet that fills absent parameters with defaults before sending them would look perfect here. The general setting test is better, since location, first read community and port are not given and do appear in the expected line. Still, it only ever gives the contact and the second read community as a pair.

The destination test changes ID 3 on generation 4 and ID 2 on generation 5. It counts the first entry twice and looks for the new entry once. Any other entry in the list could be wiped by the same call without a complaint. The new entry is also looked for in the whole output rather than specifically in the later listing.

The refusal tests lean on messages. The power alert one sends Peak with a threshold of 100 and no duration, expects a single error line, and never reads the power alert back. If the threshold were sent before the duration was missed, the test would still pass. The unknown ID test checks two status texts and never lists destinations or users. The unsupported test does list them afterwards, but looks only for the first of each, and does not read the alert settings that its last call aims at.

What I want is a way to take the full listing before a script and the full listing after it, and hold the two against each other. I call it Around: it takes a listing and a script and gives back the earlier state, the later state and the whole output. The whole output stays available because the error checks and the cmdlet messages still have to be searched there.

I gather both listings into PowerShell variables and print them at the end, each line marked before: or after:. Splitting the output on a separator is simpler, but it depends on error text and ordinary output arriving in the order they were produced, and I would rather not rest a strict equality on that. With marks on every line, an error line can land anywhere and Look simply passes over it. Look strips the mark and ends every line with a newline, so the expected strings keep the form they have today.

The listing expressions for the general settings, the alert settings and the power alert move out of the test bodies and become properties beside the existing Destinations and Users. That is needed rather than cosmetic: the power alert listing is wanted in the successful change, in the refusal and in the disabling case, and the alert listing is wanted in the unsupported case as well. Several listings can be joined with newlines, since an array subexpression accepts more than one statement.

For the two setting tests, I turn the parameters and the expected result into theory data. The combined calls stay as cases, and each parameter the combined calls use also gets a case of its own, on both generations. Take AlertEnabled No alone. The listing starts as Yes, Disabled, then the controller's host name setting, then Enabled. The new case wants exactly No in front and the other three as they were. If the call also put the cold start value to Disabled, the present test could not notice, because it asks for Disabled itself; the new case fails on it. One limit remains: a field reset to the value it already has cannot be told from one left alone.

The comparison is now Assert.Equal on the complete listing, which also settles order. Today the two setting tests search for the old line and the new line separately, so they would accept them in either order. With the states separated, the old values must be in the first and the new ones in the second.

For the destinations I cannot demand that the two states be equal, since one entry is supposed to change. Others drops the entry with the given ID from each state and the remainders must match. I prefer this to spelling out the full list for each generation, because the two generations probably list different numbers of entries, and the comparison holds whatever they are. The comma in the prefix matters: it keeps ID 1 from also matching an ID such as 10. The count of the first entry over the whole output still comes to two, one marked line from each state, so that check stays as it is.

For refusals the rule is simply that before equals after. Two empty strings are also equal, so each of those tests keeps or gains a check that known content is there: the first destination, the monitor user, or the exact power alert line. In the power alert case the state starts as Peak, 200, 35. If the refused call leaked its threshold, the later state would read Peak, 100, 35. The present test accepts that, as it never looks; the new one stops at the equality.

That same test currently runs a second call, disabling the alert, only to show that it adds no error. Left inside the wrapped script, it would change the state and spoil the comparison. I give it a test of its own, which keeps the no-error check and adds that the listing then begins with Disabled. I do not pin the threshold and duration shown in that state, because nothing here settles what a controller reports for them once the alert is off. That the type reads back as Disabled is my inference from how Peak and Average read back, so it is the first thing to confirm.

The unsupported calls on generation 4 get all three listings wrapped round them: destinations, users and alert settings. The last is there because the periodic trap parameter goes through the alert setting cmdlet, so that is where a half-applied call would show. The count of four messages and the parameter text remain as they are. The unknown ID test on generation 5 gets destinations and users, as its two calls aim at one of each, and it names both users in full so that a removal of the wrong one is caught.

The cost is time. The setting tests grow from two runs each to six and ten, and each run probably starts its own PowerShell session. I accept that, because a slip in mapping one field would otherwise hide behind the others. The single-parameter cases and the equality checks rest on how the cmdlets behave today, which has to be confirmed by running them; if one fails, it points at a call that touches more than it was asked to, and that is precisely what these tests should bring out.

@@ -14,39 +14,79 @@
         return output.ReplaceLineEndings("\n");
     }
 
+    static string Settings => "Get-HPEiLOSNMPSetting $c | ForEach-Object { 'snmp=' + $_.SystemContact + ',' + $_.SystemLocation + ',' + $_.ReadCommunity1 + ',' + $_.ReadCommunity2 + ',' + $_.SNMPPort }";
+
+    static string AlertSettings => "Get-HPEiLOSNMPAlertSetting $c | ForEach-Object { 'alert=' + $_.AlertEnabled + ',' + $_.SNMPv1Trap + ',' + $_.TrapSourceIdentifier + ',' + $_.ColdStartTrapBroadcast }";
+
+    static string PowerAlert => "Get-HPEiLOSNMPPowerAlertThreshold $c | ForEach-Object { 'power=' + $_.PowerAlertType + ',' + $_.PowerAlertThreshold + ',' + $_.PowerAlertDuration }";
+
+    /// <summary>The lines of the output that carry the mark, without it.</summary>
+    static string Look(string output, string mark)
+    {
+        string look = "";
+        foreach (string line in output.Split('\n'))
+            if (line.StartsWith(mark))
+                look += line[mark.Length..] + "\n";
+        return look;
+    }
+
+    /// <summary>A listing without the entry that starts as given.</summary>
+    static string Others(string listed, string entry)
+    {
+        string others = "";
+        foreach (string line in listed.Split('\n'))
+            if (line != "" && !line.StartsWith(entry))
+                others += line + "\n";
+        return others;
+    }
+
+    /// <summary>
+    /// What a listing shows before and after a script, and all that was printed. Both listings are printed
+    /// at the end with a mark on each line, so that errors of the script cannot mix with them.
+    /// </summary>
+    static (string Before, string After, string Output) Around(Server server, string listing, string script)
+    {
+        string output = Run(server, $"$before = @({listing})\n{script}\n$after = @({listing})\n$before | ForEach-Object {{ 'before:' + $_ }}\n$after | ForEach-Object {{ 'after:' + $_ }}");
+        return (Look(output, "before:"), Look(output, "after:"), output);
+    }
+
     static string Destinations => "Get-HPEiLOSNMPAlertDestination $c | ForEach-Object { $_.SNMPAlertDestination } | ForEach-Object { 'dest=' + $_.ID + ',' + $_.AlertDestination + ',' + $_.TrapCommunity }";
 
     static string Users => "Get-HPEiLOSNMPv3User $c | ForEach-Object { $_.SNMPv3User } | ForEach-Object { 'user=' + $_.ID + ',' + $_.SecurityName + ',' + $_.AuthenticationProtocol + ',' + $_.PrivacyProtocol }";
 
     [Theory]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void SetSNMPSettingChangesWhatGetShows(int generation)
-    {
-        using var server = StandIn(generation);
-        string output = Run(server, @"
-            $show = { Get-HPEiLOSNMPSetting $c | ForEach-Object { 'snmp=' + $_.SystemContact + ',' + $_.SystemLocation + ',' + $_.ReadCommunity1 + ',' + $_.ReadCommunity2 + ',' + $_.SNMPPort } }
-            & $show
-            Set-HPEiLOSNMPSetting $c -SystemContact Admin2 -ReadCommunity2 private
-            & $show");
-        Assert.Contains("snmp=Operator,Rack 1,public,,161\n", output);
-        Assert.Contains("snmp=Admin2,Rack 1,public,private,161\n", output);
-        Assert.DoesNotContain("[error]", output);
-    }
-
-    [Theory]
-    [InlineData(4)]
-    [InlineData(5)]
-    public void SetSNMPAlertSettingChangesWhatGetShows(int generation)
-    {
-        using var server = StandIn(generation);
-        string output = Run(server, @"
-            $show = { Get-HPEiLOSNMPAlertSetting $c | ForEach-Object { 'alert=' + $_.AlertEnabled + ',' + $_.SNMPv1Trap + ',' + $_.TrapSourceIdentifier + ',' + $_.ColdStartTrapBroadcast } }
-            & $show
-            Set-HPEiLOSNMPAlertSetting $c -AlertEnabled No -SNMPv1Trap Enabled -TrapSourceIdentifier OSHostname -ColdStartTrapBroadcast Disabled
-            & $show");
-        Assert.Contains("alert=Yes,Disabled,iLOHostname,Enabled\n", output);
-        Assert.Contains("alert=No,Enabled,OSHostname,Disabled\n", output);
+    [InlineData(4, "-SystemContact Admin2 -ReadCommunity2 private", "Admin2,Rack 1,public,private,161")]
+    [InlineData(4, "-SystemContact Admin2", "Admin2,Rack 1,public,,161")]
+    [InlineData(4, "-ReadCommunity2 private", "Operator,Rack 1,public,private,161")]
+    [InlineData(5, "-SystemContact Admin2 -ReadCommunity2 private", "Admin2,Rack 1,public,private,161")]
+    [InlineData(5, "-SystemContact Admin2", "Admin2,Rack 1,public,,161")]
+    [InlineData(5, "-ReadCommunity2 private", "Operator,Rack 1,public,private,161")]
+    public void SetSNMPSettingChangesWhatGetShows(int generation, string given, string shown)
+    {
+        using var server = StandIn(generation);
+        var (before, after, output) = Around(server, Settings, $"Set-HPEiLOSNMPSetting $c {given}");
+        Assert.Equal("snmp=Operator,Rack 1,public,,161\n", before);
+        Assert.Equal($"snmp={shown}\n", after);
+        Assert.DoesNotContain("[error]", output);
+    }
+
+    [Theory]
+    [InlineData(4, "-AlertEnabled No -SNMPv1Trap Enabled -TrapSourceIdentifier OSHostname -ColdStartTrapBroadcast Disabled", "No,Enabled,OSHostname,Disabled")]
+    [InlineData(4, "-AlertEnabled No", "No,Disabled,iLOHostname,Enabled")]
+    [InlineData(4, "-SNMPv1Trap Enabled", "Yes,Enabled,iLOHostname,Enabled")]
+    [InlineData(4, "-TrapSourceIdentifier OSHostname", "Yes,Disabled,OSHostname,Enabled")]
+    [InlineData(4, "-ColdStartTrapBroadcast Disabled", "Yes,Disabled,iLOHostname,Disabled")]
+    [InlineData(5, "-AlertEnabled No -SNMPv1Trap Enabled -TrapSourceIdentifier OSHostname -ColdStartTrapBroadcast Disabled", "No,Enabled,OSHostname,Disabled")]
+    [InlineData(5, "-AlertEnabled No", "No,Disabled,iLOHostname,Enabled")]
+    [InlineData(5, "-SNMPv1Trap Enabled", "Yes,Enabled,iLOHostname,Enabled")]
+    [InlineData(5, "-TrapSourceIdentifier OSHostname", "Yes,Disabled,OSHostname,Enabled")]
+    [InlineData(5, "-ColdStartTrapBroadcast Disabled", "Yes,Disabled,iLOHostname,Disabled")]
+    public void SetSNMPAlertSettingChangesWhatGetShows(int generation, string given, string shown)
+    {
+        using var server = StandIn(generation);
+        var (before, after, output) = Around(server, AlertSettings, $"Set-HPEiLOSNMPAlertSetting $c {given}");
+        Assert.Equal("alert=Yes,Disabled,iLOHostname,Enabled\n", before);
+        Assert.Equal($"alert={shown}\n", after);
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -56,9 +96,10 @@
     public void SetSNMPAlertDestinationChangesOneOfSeveral(int generation, int id, string version)
     {
         using var server = StandIn(generation);
-        string output = Run(server, $"{Destinations}\nSet-HPEiLOSNMPAlertDestination $c -ID {id} -AlertDestination 192.0.2.30 -TrapCommunity trap3 {version}\n{Destinations}");
+        var (before, after, output) = Around(server, Destinations, $"Set-HPEiLOSNMPAlertDestination $c -ID {id} -AlertDestination 192.0.2.30 -TrapCommunity trap3 {version}");
         Assert.Equal(2, output.Split("dest=1,192.0.2.10,trap1\n").Length - 1);
-        Assert.Contains($"dest={id},192.0.2.30,trap3\n", output);
+        Assert.Contains($"dest={id},192.0.2.30,trap3\n", after);
+        Assert.Equal(Others(before, $"dest={id},"), Others(after, $"dest={id},"));
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -120,12 +161,9 @@
     public void SetSNMPPowerAlertThresholdChangesWhatGetShows(int generation)
     {
         using var server = StandIn(generation);
-        string output = Run(server, @"
-            $show = { Get-HPEiLOSNMPPowerAlertThreshold $c | ForEach-Object { 'power=' + $_.PowerAlertType + ',' + $_.PowerAlertThreshold + ',' + $_.PowerAlertDuration } }
-            & $show
-            Set-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Average -PowerAlertThreshold 300 -PowerAlertDuration 40
-            & $show");
-        Assert.Contains("power=Peak,200,35\npower=Average,300,40\n", output);
+        var (before, after, output) = Around(server, PowerAlert, "Set-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Average -PowerAlertThreshold 300 -PowerAlertDuration 40");
+        Assert.Equal("power=Peak,200,35\n", before);
+        Assert.Equal("power=Average,300,40\n", after);
         Assert.DoesNotContain("[error]", output);
     }
 
@@ -146,54 +184,73 @@
     public void RIBCLAlertDestinationTakesCommunityAndVersionTogether(string given)
     {
         using var server = StandIn(4);
-        string output = Run(server, $"Set-HPEiLOSNMPAlertDestination $c -ID 1 {given}\n{Destinations}");
+        var (before, after, output) = Around(server, Destinations, $"Set-HPEiLOSNMPAlertDestination $c -ID 1 {given}");
         Assert.Contains($"[error] [127.0.0.1:{server.Port}]:  Parameter 'TrapCommunity,TrapCommunityVersion' is required.", output);
-        Assert.Contains("dest=1,192.0.2.10,trap1\n", output);
+        Assert.Contains("dest=1,192.0.2.10,trap1\n", after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
     public void PowerAlertOtherThanDisabledWantsThresholdAndDuration()
     {
         using var server = StandIn(5);
-        string output = Run(server, "Set-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Peak -PowerAlertThreshold 100\nSet-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Disabled");
+        var (before, after, output) = Around(server, PowerAlert, "Set-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Peak -PowerAlertThreshold 100");
         Assert.Single(output.Split('\n'), line => line.StartsWith("[error]"));
         Assert.Contains("'PowerAlertDuration, PowerAlertThreshold' parameter missing value.", output);
+        Assert.Equal("power=Peak,200,35\n", before);
+        Assert.Equal(before, after);
+    }
+
+    [Fact]
+    public void PowerAlertDisabledWantsNeitherThresholdNorDuration()
+    {
+        using var server = StandIn(5);
+        var (before, after, output) = Around(server, PowerAlert, "Set-HPEiLOSNMPPowerAlertThreshold $c -PowerAlertType Disabled");
+        Assert.Equal("power=Peak,200,35\n", before);
+        Assert.StartsWith("power=Disabled,", after);
+        Assert.DoesNotContain("[error]", output);
     }
 
     [Fact]
     public void RIBCLSNMPv3UserWithANameWantsItsProtocolsAndPassphrases()
     {
         using var server = StandIn(4);
-        string output = Run(server, $"Set-HPEiLOSNMPv3User $c -ID 1 -SecurityName x\n{Users}");
+        var (before, after, output) = Around(server, Users, "Set-HPEiLOSNMPv3User $c -ID 1 -SecurityName x");
         Assert.Contains("'AuthenticationProtocol,AuthenticationPassphrase,PrivacyProtocol,PrivacyPassphrase' parameter missing value.", output);
-        Assert.Contains("user=1,monitor,SHA,AES\n", output);
+        Assert.Contains("user=1,monitor,SHA,AES\n", after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
     public void ListsAndPeriodicTrapsAreNotSupportedOverRIBCL()
     {
         using var server = StandIn(4);
-        string output = Run(server, @"
+        var (before, after, output) = Around(server, $"{Destinations}\n{Users}\n{AlertSettings}", @"
             @(Add-HPEiLOSNMPAlertDestination $c -AlertDestination 192.0.2.40
               Remove-HPEiLOSNMPAlertDestination $c -ID 1
               Add-HPEiLOSNMPv3User $c -SecurityName x -AuthenticationProtocol MD5 -AuthenticationPassphrase passphrase1 -PrivacyProtocol DES -PrivacyPassphrase passphrase2
               Remove-HPEiLOSNMPv3User $c -ID 1) | ForEach-Object { 'cmdlet=' + $_.StatusInfo.Message }
-            Set-HPEiLOSNMPAlertSetting $c -PeriodicHSATrapConfiguration Daily | ForEach-Object { 'parameter=' + $_.StatusInfo.Message + ' ' + $_.StatusInfo.AffectedAttribute }" + "\n" + $"{Destinations}\n{Users}");
+            Set-HPEiLOSNMPAlertSetting $c -PeriodicHSATrapConfiguration Daily | ForEach-Object { 'parameter=' + $_.StatusInfo.Message + ' ' + $_.StatusInfo.AffectedAttribute }");
         Assert.Equal(4, output.Split("cmdlet=Support for this feature is not available in this version of this cmdlet\n").Length - 1);
         Assert.Contains("parameter=Parameter is not supported in current version. PeriodicHSATrapConfiguration\n", output);
-        Assert.Contains("dest=1,192.0.2.10,trap1\n", output);
-        Assert.Contains("user=1,monitor,SHA,AES\n", output);
+        Assert.Contains("dest=1,192.0.2.10,trap1\n", after);
+        Assert.Contains("user=1,monitor,SHA,AES\n", after);
+        Assert.Contains("alert=Yes,Disabled,iLOHostname,Enabled\n", after);
+        Assert.Equal(before, after);
     }
 
     [Fact]
     public void RedfishEntryOfAnUnknownIDIsNotFound()
     {
         using var server = StandIn(5);
-        string output = Run(server, @"
+        var (before, after, output) = Around(server, $"{Destinations}\n{Users}", @"
             Set-HPEiLOSNMPAlertDestination $c -ID 7 -AlertDestination 192.0.2.9 | ForEach-Object { 'set=' + $_.Status + ' ' + $_.StatusInfo.Message }
             Remove-HPEiLOSNMPv3User $c -ID 7 | ForEach-Object { 'remove=' + $_.Status + ' ' + $_.StatusInfo.Message }");
         Assert.Contains("set=ERROR ID is not found.\n", output);
         Assert.Contains("remove=ERROR ID is not found.\n", output);
+        Assert.StartsWith("dest=1,", after);
+        Assert.Contains("user=1,monitor,SHA,AES\nuser=2,backup,MD5,DES\n", after);
+        Assert.Equal(before, after);
         Assert.DoesNotContain("[error]", output);
     }
 }
